The rules for which enemy ranks share a drop list are written out twice, once for tower stages and once for normal stages. The position in each list is kept in its own field and rewound by hand in two places, and the results total repeats the same loop for four lists. Adding a rank or a drop list means several matching changes, and a missed one silently gives no drop or a stale position. We want the rank grouping stated once and followed everywhere, with every drop, its order and the totals exactly as today.

Drops on tower stages and on normal stages follow the same idea: take the rank of the killed enemy, find the list for that kind of enemy, hand out the next entry and step forward. The code states this idea twice. CreateItemTower and CreateItem each carry a long chain of comparisons on npc.Rank, and the two chains agree on the first four groups: normal, champion, boss and epboss, with their DT and HELL variants.

The second half of the problem is the cursors. There are five separate integers, and each branch has to pass the right one by ref next to the right list. NextItemDropList sets all five to zero and ClearItemContainers does it again with its own copy of the same lines. GetTotalAcquiredItems adds a third repetition, four loops with identical bodies over the four PlayerManager lists.

None of this gives a wrong result today. The cost shows up at the next change. If a new boss variant is added and only one chain learns about it, the other falls through to null and that enemy drops nothing, without an error. If a new list gets a cursor and only one of the two resets learns about it, the cursor keeps its old position after the other reset and the list appears to be used up early. Both mistakes compile cleanly and are hard to notice in play.

The missing piece is a name for the group itself. The code has ranks, lists and cursors, but the thing that ties them together exists only as the shape of the if chains. So I introduce a private DropGroup enum and one method, GetDropGroup, that turns a rank into a group. Everything after that asks about the group and never looks at the rank again.

With a group in hand, the five integers become one array, dropCursors, with a slot per group. Its length comes from the COUNT member at the end of the enum, so a group added before COUNT gets a cursor automatically. Resetting becomes a single ResetDropCursors that clears the whole array, and both existing resets call it. A dictionary keyed by the group would also work, but it would need filling before use and gives nothing that a small array lacks.

The lists still differ by stage, because one set lives on the tower's ItemDropModel and the other on PlayerManager. I keep that difference in two small switches, GetTowerDropList and GetPlayerDropList. I considered copying both sources into one common array of lists at stage start, but then this class would have to know when those lists are replaced, and today it reads them fresh at each kill. Reading them at the moment of use keeps that timing.

There is one real difference between the two chains that I must not smooth over. The tower chain has a branch for the EVENT rank and the normal chain does not, so an EVENT enemy on a normal stage drops nothing. GetDropGroup returns EVENT for that rank in both cases, and GetPlayerDropList answers null for it. GetDropItem already treats a null list as no drop, so the result on a normal stage stays null.

Ranks that belong to no group need the same care. They map to NONE, which is -1, and -1 is not a valid array index. If I kept the ref int parameter on GetDropItem, the caller would have to form a reference to dropCursors[-1] before the call, and that would throw. So GetDropItem takes the group instead and tests the list for null first. Both list methods return null for NONE, and the short circuit in the condition means the array is never touched. I put a comment there because the order of the two tests now matters.

As an example, take a normal stage whose boss list holds two entries, and kill a BOSS, then a HELL_BOSS, then a DT_BOSS. Under the present lines all three match the third branch, bossItemIndex goes 0, 1, 2, and the third kill finds Count 2 <= 2 and gets null. Under the new lines all three map to DropGroup.BOSS, the slot for that group goes 0, 1, 2, and the third kill meets the same comparison and the same null. The order of the entries is unchanged, and no other slot moves.

A second example is the EVENT rank. On a tower stage with one event entry, the first EVENT kill takes it and moves the cursor from 0 to 1, both now and afterwards. On a normal stage the present chain ends in its final else and returns null. The new path gets a null list for EVENT and returns null before reading the cursor, so that slot stays at 0.

GetTotalAcquiredItems should follow the same grouping, but it must not simply run over every group, because the event list is not part of the total and PlayerManager supplies none. I give it an explicit array, totalDropGroups, holding NORMAL, CHAMPION, BOSS and EPBOSS in that order. The order matters a little, since entries go into a dictionary and are read back from it, and a changed order could probably rearrange what a results screen shows. The skip for ITEM_NONE_STRING and the plain addition of count stay as they are, and the cursors still play no part in the total.

The tower path keeps its early return when TowerStageManager holds no model, and GetTowerDropList is only called after that check. ClearItemContainers keeps setting itemDropIndex to -1 and NextItemDropList keeps adding one to it, so only the cursor part of each is shared. The monster wave selection code calls ClearItemContainers without arguments and will go on doing so. Everything I add is private, and no public signature changes.

Some comments need to move with the code. The header speaks of per-rank lists, and the field comment describes several cursors, so both should now speak of groups. The remark in CreateItem about using the same rank groups as the tower path becomes unnecessary as a warning, because there is only one mapping left. What remains worth saying there is that EVENT has no list on that side.

A test should pin the mapping first: every rank named in GetDropGroup goes through both stage kinds, and EVENT yields a drop only on the tower side. It should then check that kills in one group leave the other groups' positions alone, that a kill past the end gives nothing, and that both NextItemDropList and ClearItemContainers start every list from its first entry again. Finally, a total over four lists that share an item id and contain a none entry should merge the counts, leave out the none entry and keep the order of first appearance.

@@ -2,8 +2,9 @@
  * Tracks items across a stage: it picks drops for killed enemies, merges picked-up items by id,
  * counts consumed items by unique id, and builds the lists sent to the server and shown in result
  * slots. AcquireItem chooses a drop source by stage type and NPC rank. Tower and normal stages
- * walk prepared per-rank drop lists with cursors. Monster-wave stages roll gold from a drop rule
- * keyed by rulePrefix. InitManager sets that prefix and clears the pickup tallies.
+ * sort the rank into a drop group and walk that group's prepared list with its own cursor.
+ * Monster-wave stages roll gold from a drop rule keyed by rulePrefix. InitManager sets that
+ * prefix and clears the pickup tallies.
  * NextItemDropList rewinds the cursors, and ClearItemContainers resets the tallies and cursors
  * once results have been collected.
  */
@@ -28,14 +29,37 @@
 	/// </summary>
 	private string rulePrefix;
 	/// <summary>
-	/// Cursors into the per-rank drop lists; GetDropItem advances them so each kill of that rank
-	/// takes the next entry in order.
-	/// </summary>
-	private int normalItemIndex = 0;
-	private int champItemIndex = 0;
-	private int bossItemIndex = 0;
-	private int epbossItemIndex = 0;
-	private int eventItemIndex = 0;
+	/// One cursor per DropGroup into that group's drop list; GetDropItem advances it so each kill
+	/// in the group takes the next entry in order.
+	/// </summary>
+	private int[] dropCursors = new int[(int)DropGroup.COUNT];
+
+	/// <summary>
+	/// Sets of NPC ranks that share one drop list and one cursor; GetDropGroup maps a rank to its
+	/// group. COUNT stays last, since it sizes dropCursors.
+	/// </summary>
+	private enum DropGroup
+	{
+		NONE = -1,
+		NORMAL,
+		CHAMPION,
+		BOSS,
+		EPBOSS,
+		EVENT,
+		COUNT
+	}
+
+	/// <summary>
+	/// Groups counted by GetTotalAcquiredItems, in the order their lists are totalled. EVENT has no
+	/// PlayerManager list and is left out.
+	/// </summary>
+	private static readonly DropGroup[] totalDropGroups =
+	{
+		DropGroup.NORMAL,
+		DropGroup.CHAMPION,
+		DropGroup.BOSS,
+		DropGroup.EPBOSS
+	};
 
 	private List<GameObject> dropItemList = new List<GameObject>();
 	/// <summary>
@@ -76,12 +100,7 @@
 	public void NextItemDropList()
 	{
 		itemDropIndex++;
-		normalItemIndex = 0;
-		champItemIndex = 0;
-		bossItemIndex = 0;
-		epbossItemIndex = 0;
-
-		eventItemIndex = 0;
+		ResetDropCursors();
 	}
 
 	public void UseItem(long uniqueId, ItemData itemData)
@@ -212,40 +231,61 @@
 			return null;
 		}
 
-		if (npc.Rank == StaticData.NpcData.NPCRankType.NORMAL
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_NORMAL)
-		{
-			return GetDropItem(itemModel.normalDropItemList, ref normalItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.CHAMPION
-			|| npc.Rank == StaticData.NpcData.NPCRankType.DT_CHAMPION
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_CHAMPION)
-		{
-			return GetDropItem(itemModel.championDropItemList, ref champItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.BOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.DT_BOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_BOSS)
-		{
-			return GetDropItem(itemModel.bossDropItemList, ref bossItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.EPBOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.DT_EPBOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_EPBOSS)
-		{
-			return GetDropItem(itemModel.epbossDropItemList, ref epbossItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.EVENT)
-		{
-			// EVENT rank is handled only for tower stages; CreateItem has no event list and
-			// returns null for it.
-			Item item = GetDropItem(itemModel.eventDropItemList, ref eventItemIndex);
-			return item;
-		}
-		return null;
+		DropGroup dropGroup = GetDropGroup(npc.Rank);
+		return GetDropItem(GetTowerDropList(itemModel, dropGroup), dropGroup);
+	}
+
+	private List<ItemModel> GetTowerDropList(ItemDropModel itemModel, DropGroup dropGroup)
+	{
+		switch (dropGroup)
+		{
+			case DropGroup.NORMAL:
+				return itemModel.normalDropItemList;
+			case DropGroup.CHAMPION:
+				return itemModel.championDropItemList;
+			case DropGroup.BOSS:
+				return itemModel.bossDropItemList;
+			case DropGroup.EPBOSS:
+				return itemModel.epbossDropItemList;
+			case DropGroup.EVENT:
+				// Only tower stages have an event list; GetPlayerDropList returns null for EVENT.
+				return itemModel.eventDropItemList;
+			default:
+				return null;
+		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// The one place that sorts NPC ranks for list drops; a rank missing here gives NONE and so
+	/// never drops anything on tower or normal stages.
+	/// </summary>
+	private DropGroup GetDropGroup(StaticData.NpcData.NPCRankType rank)
+	{
+		switch (rank)
+		{
+			case StaticData.NpcData.NPCRankType.NORMAL:
+			case StaticData.NpcData.NPCRankType.HELL_NORMAL:
+				return DropGroup.NORMAL;
+			case StaticData.NpcData.NPCRankType.CHAMPION:
+			case StaticData.NpcData.NPCRankType.DT_CHAMPION:
+			case StaticData.NpcData.NPCRankType.HELL_CHAMPION:
+				return DropGroup.CHAMPION;
+			case StaticData.NpcData.NPCRankType.BOSS:
+			case StaticData.NpcData.NPCRankType.DT_BOSS:
+			case StaticData.NpcData.NPCRankType.HELL_BOSS:
+				return DropGroup.BOSS;
+			case StaticData.NpcData.NPCRankType.EPBOSS:
+			case StaticData.NpcData.NPCRankType.DT_EPBOSS:
+			case StaticData.NpcData.NPCRankType.HELL_EPBOSS:
+				return DropGroup.EPBOSS;
+			case StaticData.NpcData.NPCRankType.EVENT:
+				return DropGroup.EVENT;
+			default:
+				return DropGroup.NONE;
+		}
+	}
 
 	private bool AcceptItemEffect(ItemData itemData)
 	{
@@ -279,51 +319,43 @@
 		return -1;
 	}
 
-	private Item GetDropItem(List<ItemModel> itemList, ref int index)
-	{
-		// Returns null once the cursor has passed the end, so extra kills of that rank drop
-		// nothing until the cursors are reset.
-		if (itemList == null || itemList.Count <= index)
+	private Item GetDropItem(List<ItemModel> itemList, DropGroup dropGroup)
+	{
+		// Returns null once the cursor has passed the end, so extra kills in that group drop
+		// nothing until the cursors are reset. The null test must come first: NONE always has a
+		// null list, and its value is no valid index into dropCursors.
+		if (itemList == null || itemList.Count <= dropCursors[(int)dropGroup])
 		{
 			return null;
 		}
 
 		// Post-increment consumes the entry even if it holds the "none" id, which AcquireItem then
 		// discards.
-		var tempItemModel = itemList[index++];
+		var tempItemModel = itemList[dropCursors[(int)dropGroup]++];
 		return new Item { itemData = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[tempItemModel.itemId], StackCount = tempItemModel.count };
 	}
 
 	private Item CreateItem(StaticData.NpcData npc)
 	{
-		// Same rank groups as the tower path, but the lists come from PlayerManager; ranks outside
-		// these four groups get no drop.
-		if (npc.Rank == StaticData.NpcData.NPCRankType.NORMAL
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_NORMAL)
-		{
-			return GetDropItem(SingletonMonoBehaviour<PlayerManager>.Instance.normalDropList, ref normalItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.CHAMPION
-			|| npc.Rank == StaticData.NpcData.NPCRankType.DT_CHAMPION
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_CHAMPION)
-		{
-			return GetDropItem(SingletonMonoBehaviour<PlayerManager>.Instance.champDropList, ref champItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.BOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.DT_BOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_BOSS)
-		{
-			return GetDropItem(SingletonMonoBehaviour<PlayerManager>.Instance.bossDropList, ref bossItemIndex);
-		}
-		else if (npc.Rank == StaticData.NpcData.NPCRankType.EPBOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.DT_EPBOSS
-			|| npc.Rank == StaticData.NpcData.NPCRankType.HELL_EPBOSS)
-		{
-			return GetDropItem(SingletonMonoBehaviour<PlayerManager>.Instance.epBossDropList, ref epbossItemIndex);
-		}
-		else
-		{
-			return null;
+		DropGroup dropGroup = GetDropGroup(npc.Rank);
+		return GetDropItem(GetPlayerDropList(dropGroup), dropGroup);
+	}
+
+	private List<ItemModel> GetPlayerDropList(DropGroup dropGroup)
+	{
+		switch (dropGroup)
+		{
+			case DropGroup.NORMAL:
+				return SingletonMonoBehaviour<PlayerManager>.Instance.normalDropList;
+			case DropGroup.CHAMPION:
+				return SingletonMonoBehaviour<PlayerManager>.Instance.champDropList;
+			case DropGroup.BOSS:
+				return SingletonMonoBehaviour<PlayerManager>.Instance.bossDropList;
+			case DropGroup.EPBOSS:
+				return SingletonMonoBehaviour<PlayerManager>.Instance.epBossDropList;
+			default:
+				// EVENT has no list outside tower stages, so it drops nothing here, like NONE.
+				return null;
 		}
 	}
 
@@ -371,37 +403,16 @@
 	{
 		var itemDictionary = new Dictionary<string, Item>();
 
-		// Totals every entry of the four PlayerManager drop lists, whatever the cursors have
-		// reached, skipping "none" ids; the event list is not included.
-		foreach (var itemModel in SingletonMonoBehaviour<PlayerManager>.Instance.normalDropList)
-		{
-			if (itemModel.itemId != Constants.ITEM_NONE_STRING)
+		// Totals every entry of the PlayerManager drop lists named by totalDropGroups, whatever the
+		// cursors have reached, skipping "none" ids.
+		foreach (var dropGroup in totalDropGroups)
+		{
+			foreach (var itemModel in GetPlayerDropList(dropGroup))
 			{
-				AddItemToDictionary(itemModel.itemId, itemModel.count, ref itemDictionary);
-			}
-		}
-
-		foreach (var itemModel in SingletonMonoBehaviour<PlayerManager>.Instance.champDropList)
-		{
-			if (itemModel.itemId != Constants.ITEM_NONE_STRING)
-			{
-				AddItemToDictionary(itemModel.itemId, itemModel.count, ref itemDictionary);
-			}
-		}
-
-		foreach (var itemModel in SingletonMonoBehaviour<PlayerManager>.Instance.bossDropList)
-		{
-			if (itemModel.itemId != Constants.ITEM_NONE_STRING)
-			{
-				AddItemToDictionary(itemModel.itemId, itemModel.count, ref itemDictionary);
-			}
-		}
-
-		foreach (var itemModel in SingletonMonoBehaviour<PlayerManager>.Instance.epBossDropList)
-		{
-			if (itemModel.itemId != Constants.ITEM_NONE_STRING)
-			{
-				AddItemToDictionary(itemModel.itemId, itemModel.count, ref itemDictionary);
+				if (itemModel.itemId != Constants.ITEM_NONE_STRING)
+				{
+					AddItemToDictionary(itemModel.itemId, itemModel.count, ref itemDictionary);
+				}
 			}
 		}
 
@@ -495,12 +506,13 @@
 		consumedItems.Clear();
 		acquireItemList.Clear();
 
-		normalItemIndex = 0;
-		champItemIndex = 0;
-		bossItemIndex = 0;
-
-		epbossItemIndex = 0;
-		eventItemIndex = 0;
+		ResetDropCursors();
 		itemDropIndex = -1;
 	}
+
+	private void ResetDropCursors()
+	{
+		// Rewinds every group at once, so a new DropGroup needs no reset of its own.
+		System.Array.Clear(dropCursors, 0, dropCursors.Length);
+	}
 }
